The sales register list query is written out twice in full, once for the default database and once for Oracle. The two copies differ only in how the invoice date column is read, so any change to the column list or filter has to be made twice, and a slip would leave the two databases returning different columns. The error list query has an Oracle branch that is identical to the default text. The Oracle column retyping also repeats the same statement for each column. I want one source for each query, with the SQL sent and the results returned unchanged.

Today `GetDataSaleslist` sets `sqlText` to a long select over `gst_saleregister` with about forty columns. Then, when `AppDatabasetype` is `DatabaseType.ORACLE`, it overwrites that with a second, slightly longer literal. Comparing the two character by character, the only difference is the fourth column. The default text reads `Date`. The Oracle text reads `InvDate as "Date"`, written with doubled quotes inside a verbatim string, so the result column keeps the name `Date`. Everything before it (`ID,PartyCode,InvoiceNo,`) and everything after it, down to the `Where IsCompleted=0 or IsCompleted is null order by year,month,InvoiceNo ` clause and its trailing space, is the same.

That duplication is the weak point. If someone adds a column to the default query and forgets the Oracle copy, Oracle installations get a different table shape. That shape matters more than usual here, because the Oracle path clones the table and looks up `Year`, `Month` and `MismatchFlag` by name. A renamed or missing column on one side only would throw inside the try block. The method would then quietly return null to the business layer, which calls `GetDataSaleslist` through a `Sales_DALC` instance.

`GetSaleErrorlist` has the same pattern in a purer form. The literal inside the `if (AppDatabasetype == DatabaseType.ORACLE)` branch is byte for byte the text assigned just before it, so the branch does nothing. One constant and a direct `GetDataSet` call express exactly the same behaviour. The stale comment `//sqlText will hold our query text` goes away with the local.

For the sales list I am weighing two approaches. The first keeps two full literals but moves them into constants. That only relocates the duplication. The second splits the text around the single varying piece: a constant for the columns before the date, one for the columns after it, and one for the `from ... order by` tail. A small private method then picks the date expression from `AppDatabasetype` and joins the pieces. I prefer the second, because the column list then exists once and the difference between databases becomes a single visible conditional. The existing comment about the quoted `"Date"` alias moves onto that conditional, where it still describes the code accurately. The method is instance level because `GetDataSaleslist` reads `AppDatabasetype` from the instance context, probably a member inherited from `BaseDALC`.

The concatenation has to reproduce the current strings exactly, including the odd spacing in the column list (`EcomGSTIN, ItemQuantity, UQC,` and `PartyGSTIN, IsModified`) and the trailing space after `InvoiceNo`. Take the default case. `"Select " + "ID,PartyCode,InvoiceNo," + "Date" + "," + "Value,HSNCode,...,PartyGSTIN, IsModified" + " from gst_saleregister Where IsCompleted=0 or IsCompleted is null order by year,month,InvoiceNo "` gives `Select ID,PartyCode,InvoiceNo,Date,Value,...`, which is what is sent today. For Oracle the same pieces with `InvDate as "Date"` in the middle give `Select ID,PartyCode,InvoiceNo,InvDate as "Date",Value,...`, matching the current Oracle literal. I copy the tail constants straight from the existing line rather than retyping them, so no comma or space drifts.

The retyping block sets `DataType = typeof(int)` three times on the cloned table, once each for `Year`, `Month` and `MismatchFlag`. A static readonly array of those three names and a `foreach` keeps the list in one place next to the other query pieces. The order stays Year, Month, MismatchFlag, though order does not matter on an empty clone. The comment above the block explains why the clone is retyped before `Load`. It stays, reworded to refer to the column list instead of naming three columns that now live elsewhere. The `Load(ds.Tables[0].CreateDataReader())` call and the non-Oracle `ds.Copy()` path are untouched.

`InsertSaleRegister_DALC` creates a second `Sales_DALC` to call `InsertNew` instead of using `this`. That is odd, but it is not query duplication. Changing which instance does the write could matter if the base class holds per-instance connection state, which I have not checked. I leave it alone.

For edge cases, nothing changes in error handling. Both methods still swallow exceptions. `GetDataSaleslist` still returns null when anything throws, and `GetSaleErrorlist` still returns the empty `DataSet` created at the top. The helper itself cannot throw, since it only concatenates constants and reads the database type. Constants and the static array add no state that differs between instances. No caller sees a new name, because the new members are private.

A test should pin the generated text. For both a default and an Oracle `AppDatabasetype`, compare the built query against the full literal strings that exist today. That comparison would catch any lost space or comma. A second check should run the Oracle branch against a table whose `Year`, `Month` and `MismatchFlag` columns come back as another numeric type, and assert that the returned table has them as `int` while the other columns keep their types. For the error list, asserting that both database types send the same string is enough.

@@ -15,20 +15,33 @@
 {
     class Sales_DALC : BaseDALC
     {
+        // Sales register list columns, split around the invoice date column, which is the
+        // only part of the list query that differs between database types.
+        private const string SalesListColumnsBeforeDate = "ID,PartyCode,InvoiceNo,";
+        private const string SalesListColumnsAfterDate = "Value,HSNCode,TaxableValue,IGSTRate,IGSTValue,CGSTRate,CGSTValue,SGSTRate,SGSTValue,CESSRate,CESSValue,ItemType,SupplyType,POS,ReverseCharge,ProvisionalAssessment,ShippingBillNo,ShippingBillDate,State,GSTIN,BusVerticalCode,UnitCode,Year,Month,LineItemCode,EcomGSTIN, ItemQuantity, UQC, PortCode,VoucherNo, VoucherDate, VoucherType, ItemName, MismatchFlag, ItemHead,PartyUnitCode,PartyGSTIN, IsModified";
+        private const string SalesListFilter = " from gst_saleregister Where IsCompleted=0 or IsCompleted is null order by year,month,InvoiceNo ";
+
+        // The error list query is the same for every database type.
+        private const string SaleErrorListQuery = "Select Id as ID, LineItemCode as RowId,ErrorMsg AS Reason,ModifyDate AS SyncOn,IsSuccess AS Status from gst_saleregister where IsRead=0 ";
+
+        // Sales list columns retyped to int on ORACLE before the rows are loaded.
+        private static readonly string[] OracleIntColumns = { "Year", "Month", "MismatchFlag" };
+
+        private string BuildSalesListQuery()
+        {
+            // The Oracle text reads InvDate and aliases it as the quoted identifier
+            // "Date", so the result column keeps the same name as in the default query.
+            string dateColumn = AppDatabasetype == DatabaseType.ORACLE ? @"InvDate as ""Date""" : "Date";
+            return "Select " + SalesListColumnsBeforeDate + dateColumn + "," + SalesListColumnsAfterDate + SalesListFilter;
+        }
+
         public DataSet GetDataSaleslist()
         {
             DataSet ds = new DataSet();
             DataSet NewDs = null;
             try
             {
-                string sqlText = @"Select ID,PartyCode,InvoiceNo,Date,Value,HSNCode,TaxableValue,IGSTRate,IGSTValue,CGSTRate,CGSTValue,SGSTRate,SGSTValue,CESSRate,CESSValue,ItemType,SupplyType,POS,ReverseCharge,ProvisionalAssessment,ShippingBillNo,ShippingBillDate,State,GSTIN,BusVerticalCode,UnitCode,Year,Month,LineItemCode,EcomGSTIN, ItemQuantity, UQC, PortCode,VoucherNo, VoucherDate, VoucherType, ItemName, MismatchFlag, ItemHead,PartyUnitCode,PartyGSTIN, IsModified from gst_saleregister Where IsCompleted=0 or IsCompleted is null order by year,month,InvoiceNo ";
-
-                if(AppDatabasetype== DatabaseType.ORACLE)
-                {
-                    // The Oracle text reads InvDate and aliases it as the quoted identifier
-                    // "Date", so the result column keeps the same name as in the default query.
-                    sqlText = @"Select ID,PartyCode,InvoiceNo,InvDate as ""Date"",Value,HSNCode,TaxableValue,IGSTRate,IGSTValue,CGSTRate,CGSTValue,SGSTRate,SGSTValue,CESSRate,CESSValue,ItemType,SupplyType,POS,ReverseCharge,ProvisionalAssessment,ShippingBillNo,ShippingBillDate,State,GSTIN,BusVerticalCode,UnitCode,Year,Month,LineItemCode,EcomGSTIN, ItemQuantity, UQC, PortCode,VoucherNo, VoucherDate, VoucherType, ItemName, MismatchFlag, ItemHead,PartyUnitCode,PartyGSTIN, IsModified from gst_saleregister Where IsCompleted=0 or IsCompleted is null order by year,month,InvoiceNo ";
-                }
+                string sqlText = BuildSalesListQuery();
                 
 
                 ds = GetDataSet(sqlText);
@@ -36,12 +49,13 @@
                 if (AppDatabasetype == DatabaseType.ORACLE)
                 {
                     // Column types can't change once a table holds rows. So an empty clone gets
-                    // Year, Month and MismatchFlag retyped to int before the rows are loaded
+                    // the OracleIntColumns retyped to int before the rows are loaded
                     // through a reader and converted.
                     NewDs = ds.Clone();
-                    NewDs.Tables[0].Columns["Year"].DataType = typeof(int);
-                    NewDs.Tables[0].Columns["Month"].DataType = typeof(int);
-                    NewDs.Tables[0].Columns["MismatchFlag"].DataType = typeof(int);
+                    foreach (string columnName in OracleIntColumns)
+                    {
+                        NewDs.Tables[0].Columns[columnName].DataType = typeof(int);
+                    }
                     NewDs.Tables[0].Load(ds.Tables[0].CreateDataReader());
                 }
                 else
@@ -74,15 +88,7 @@
             DataSet ds = new DataSet();
             try
             {
-                //sqlText will hold our query text
-                string sqlText = "Select Id as ID, LineItemCode as RowId,ErrorMsg AS Reason,ModifyDate AS SyncOn,IsSuccess AS Status from gst_saleregister where IsRead=0 ";
-
-                if (AppDatabasetype == DatabaseType.ORACLE)
-                {
-                    sqlText = "Select Id as ID, LineItemCode as RowId,ErrorMsg AS Reason,ModifyDate AS SyncOn,IsSuccess AS Status from gst_saleregister where IsRead=0 ";
-                }
-
-                ds = GetDataSet(sqlText);
+                ds = GetDataSet(SaleErrorListQuery);
             }
             catch (Exception)
             {
